The hanging-node check can only say that the graph has a problem, not where it is. It returns true as soon as it meets one node that no lower-numbered node reaches, and says nothing about which node that was or how many there are. In a large drawing the user is left hunting by eye. The graph should also be able to return every hanging node, in number order, so the editor can point at them. The existing yes/no check must keep giving exactly the answers it gives today.

Today CheckHangingNodes walks the node list in number order and only looks at nodes whose edgeList is empty. Because every edge is stored in its lower-numbered node, such a node has no edges to higher numbers. For each of these it scans all earlier nodes and binary-searches their edgeList for an edge ending at its number. If none is found it returns true at once. If every edge-less node is reached, it returns false. The only result is that one boolean. The index or Node it stopped on is a local that disappears when the method returns.

That is the gap. The project probably uses CheckHangingNodes as a gate before some step, and a true answer tells the user only that something is wrong somewhere. The data needed to say which nodes are at fault is already computed inside the loop and then thrown away. A second public method that returns every hanging node as a Node array, in the same number order as the nodes list, fills that gap. It fits the style of FindIncomingEdges and FindParentNodes, which also collect into an ArrayList and convert with ToArray.

I keep the boolean method and its meaning. It stays public with the same signature, and the project calls it in an if, so it must keep returning true exactly when at least one node hangs. I also keep its early exit. Computing the full list and testing its length would give the same answer, but it would do the whole scan every time, even when the first node already hangs.

So the rule for a single node becomes a private predicate over an index into nodes. It returns false if that node's edgeList is non-empty. Otherwise it returns false as soon as any node at a lower index has an edge ending at this node's number, and true if none does. CheckHangingNodes becomes a loop that returns true on the first index where the predicate holds, and false after the loop. The new listing method runs the same loop but adds each such node to an ArrayList. Both methods share one definition of hanging, so they cannot drift apart.

The predicate needs the binary search over one node's edgeList for a given end number. That search is already written out by hand four times: in RemoveNode, FindIncomingEdges, FindParentNodes and CheckHangingNodes. The copies differ only in what they do on a hit. I do not want to paste a fifth copy into the predicate. Instead I pull it into one private static helper next to FindNodeInArrayList, the other number-based binary search. It takes the holding Node and the end number and returns the index in edgeList, or -1, the same convention FindNodeInArrayList uses.

The three older loops then call this helper. RemoveNode removes at the returned index when it is not negative. FindIncomingEdges adds the edge at that index, and FindParentNodes adds the holding node. They do this so the search exists once, since the new feature would otherwise be a fifth copy to keep in step. GetEdge and AddEdge have their own searches with different needs. GetEdge compares by reference, and AddEdge needs the insertion point left in mid. I leave them alone.

I have to be sure the shared helper behaves exactly like the inline copies. In each copy the loop runs while left <= right. It compares endNode.number to num, returns or breaks on equality, moves left to mid + 1 when the end number is smaller, and moves right to mid - 1 otherwise. The helper does the same comparisons in the same order, reading endNode.number once into a local. An empty edgeList gives right = -1, the loop does not run, and the helper returns -1. That matches the copies, which then do nothing for that node.

In RemoveNode the outer loop still runs i from 0 to ind - 1. If FindNodeInArrayList returns -1, the loop body never runs and nodes.RemoveAt(-1) still throws as before. I do not touch that path.

Edge cases for the new listing. An empty graph gives an empty array, and CheckHangingNodes gives false, as before. A graph with only node 0 and no edges: node 0 has no edges and no lower nodes, so it hangs. The old method returns true here and so does the new one, and the list is that single node. A node with outgoing edges is never listed, even if nothing reaches it. That follows the present rule, which only looks at edge-less nodes, and the listing must agree with the boolean. The doc summary's wider wording about nodes from which the end cannot be reached is not what either method computes. I leave that behaviour as it is rather than widen the rule under the same name.

Take the example already in the comment: nodes 0, 1 and 2 with the single edge 0–1, which lives in node 0's edgeList. Under the present lines, node 0 is skipped because its list is not empty. Node 1 has an empty list, and node 0's list holds an edge ending at 1, so it is reached. Node 2 has an empty list, and neither node 0 nor node 1 has an edge to 2, so the method returns true. Under the new lines CheckHangingNodes returns true at the same index. The new listing method returns a one-element array holding node 2.

A second example: nodes 0, 1 and 2 with no edges at all. The present check returns true already at node 0. The new check does the same. The listing returns all three nodes in order 0, 1, 2, which is the extra information the user lacks today.

The explanatory comment that sits in CheckHangingNodes describes the rule itself, so it moves onto the predicate, worded for one node. CheckHangingNodes gets a short comment saying it stops at the first hanging node and that the listing method gives them all. The file's header comment describes the class's storage scheme and the number list, and I add a sentence saying the graph can both answer whether any node hangs and list them. New summaries follow the file's habit of Russian doc comments with English inline comments.

Nothing else a caller sees changes. RemoveNode still sets wereChanges, releases the number and rebuilds Nodes. FindIncomingEdges and FindParentNodes still return arrays in node order and still stop at the first node whose number is not below N's. No serialized field is added, so saved projects load as before through the binder.

A test should build the two graphs above and check three things. CheckHangingNodes gives true in both. The listing returns exactly node 2 in the first graph, and nodes 0, 1, 2 in that order in the second. A graph like 0–1 and 1–2 gives false and an empty array. For the shared search, it is worth checking that RemoveNode on a middle node still strips the edges to it from every lower node. FindIncomingEdges should also still return one edge per lower neighbour.

@@ -4,7 +4,8 @@
  * nodes below the one asked about. The Nodes array mirrors the list and is rebuilt after every
  * node change. A static sorted list records the node numbers in use: GetNameOfNode takes the
  * smallest free number and RemoveNameOfUsedNode releases one. Save writes the graph and then that
- * list; Load reads them in the same order through ProjectFileBinder.
+ * list; Load reads them in the same order through ProjectFileBinder. CheckHangingNodes says
+ * whether any node hangs, and FindHangingNodes lists every hanging node in number order.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,32 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Найдет ребро вершины holder, ведущее в вершину с номером num
+		/// </summary>
+		/// <returns>возвращает индекс ребра в edgeList или -1</returns>
+		private static int FindEdgeIndex(Node holder, int num)
+		{
+			// Binary search by endNode number, as edgeList is sorted by it.
+			int left = 0;
+			int right = holder.edgeList.Count - 1;
+			int mid;
+
+			while (left <= right)
+			{
+				mid = (left + right) / 2;
+				int endNum = ((Edge)holder.edgeList[mid]).endNode.number;
+				if (endNum == num)
+					return mid;
+				if (endNum < num)
+					left = mid + 1;
+				else
+					right = mid - 1;
+			}
+
+			return -1;
+		}
 		/// <summary>
 		/// Вернет ребро, инцидентное для First и Second
 		/// </summary>
@@ -207,22 +234,9 @@
 				// Only lower-numbered nodes can hold edges to n; n's own edges go away with it.
 				for (int i = 0; i < ind; i++)
 				{
-					int left = 0, mid = 0;
-					int right = ((Node)nodes[i]).edgeList.Count - 1;
-					while (left <= right)
-					{
-						mid = (left + right) / 2;
-						if (((Edge)((Node)nodes[i]).edgeList[mid]).endNode.number == num)
-						{
-							((Node)nodes[i]).edgeList.RemoveAt(mid);
-							break;
-						}
-						else
-							if (((Edge)((Node)nodes[i]).edgeList[mid]).endNode.number < num)
-								left = mid + 1;
-							else
-								right = mid - 1;
-					}
+					int e = FindEdgeIndex((Node)nodes[i], num);
+					if (e >= 0)
+						((Node)nodes[i]).edgeList.RemoveAt(e);
 				}
 
 				nodes.RemoveAt(ind);
@@ -256,22 +270,9 @@
 					break;
 				else
 				{
-					int left = 0, mid = 0;
-					int right = ((Node)nodes[k]).edgeList.Count - 1;
-					while (left <= right)
-					{
-						mid = (left + right) / 2;
-						if (((Edge)((Node)nodes[k]).edgeList[mid]).endNode.number == num)
-						{
-							edges.Add(((Node)nodes[k]).edgeList[mid]);
-							break;
-						}
-						else
-							if (((Edge)((Node)nodes[k]).edgeList[mid]).endNode.number < num)
-								left = mid + 1;
-							else
-								right = mid - 1;
-					}
+					int e = FindEdgeIndex((Node)nodes[k], num);
+					if (e >= 0)
+						edges.Add(((Node)nodes[k]).edgeList[e]);
 				}
 			return (Edge[])edges.ToArray(typeof(Edge));
 		}
@@ -288,22 +289,8 @@
 					break;
 				else
 				{
-					int left = 0, mid = 0;
-					int right = ((Node)nodes[k]).edgeList.Count - 1;
-					while (left <= right)
-					{
-						mid = (left + right) / 2;
-						if (((Edge)((Node)nodes[k]).edgeList[mid]).endNode.number == num)
-						{
-							_nodes.Add((Node)nodes[k]);
-							break;
-						}
-						else
-							if (((Edge)((Node)nodes[k]).edgeList[mid]).endNode.number < num)
-								left = mid + 1;
-							else
-								right = mid - 1;
-					}
+					if (FindEdgeIndex((Node)nodes[k], num) >= 0)
+						_nodes.Add((Node)nodes[k]);
 				}
 			return (Node[])_nodes.ToArray(typeof(Node));
 		}
@@ -314,41 +301,40 @@
 		/// <returns>Если есть, то верните true</returns>
 		public bool CheckHangingNodes()
 		{
-			// Only nodes with no edges to higher numbers are checked, and any such node that no
-			// lower node reaches gives true. Example: nodes 0, 1 and 2 with only the edge 0–1 give
-			// true for node 2.
-			bool OK = false;
+			// Stops at the first hanging node; FindHangingNodes lists all of them.
 			for (int i = 0; i < nodes.Count; i++)
-				if (((Node)nodes[i]).edgeList.Count == 0)
-				{
-					int num = ((Node)nodes[i]).number;
-					for (int k = 0; k < i; k++)
-					{
-						int left = 0, mid = 0;
-						int right = ((Node)nodes[k]).edgeList.Count - 1;
-						while (left <= right)
-						{
-							mid = (left + right) / 2;
-							if (((Edge)((Node)nodes[k]).edgeList[mid]).endNode.number == num)
-							{
-								OK = true;
-								break;
-							}
-							else
-								if (((Edge)((Node)nodes[k]).edgeList[mid]).endNode.number < num)
-									left = mid + 1;
-								else
-									right = mid - 1;
-						}
-						if (OK)
-							break;
-					}
-					if (!OK)
-						return true;
-					else
-						OK = false;
-				}
+				if (IsHanging(i))
+					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Вернет все висящие вершины (в порядке номеров)
+		/// </summary>
+		public Node[] FindHangingNodes()
+		{
+			ArrayList hanging = new ArrayList();
+			for (int i = 0; i < nodes.Count; i++)
+				if (IsHanging(i))
+					hanging.Add(nodes[i]);
+			return (Node[])hanging.ToArray(typeof(Node));
+		}
+
+		/// <summary>
+		/// Висит ли вершина с индексом i в списке вершин
+		/// </summary>
+		private bool IsHanging(int i)
+		{
+			// Only nodes with no edges to higher numbers are checked, and such a node hangs when
+			// no lower node reaches it. Example: nodes 0, 1 and 2 with only the edge 0–1 make node
+			// 2 hang.
+			Node n = (Node)nodes[i];
+			if (n.edgeList.Count != 0)
+				return false;
+			for (int k = 0; k < i; k++)
+				if (FindEdgeIndex((Node)nodes[k], n.number) >= 0)
+					return false;
+			return true;
 		}
 
 		/// <summary>
